A scheduled revision whose term is given only in days, or only in hours, never shows as Expired, although CalculatedEndDate gives it an end date. Late inspections therefore look merely unfinished. State should treat any row without a result as expired once its calculated end date has passed. The view should also say how many days late such a row is, counting a started day as whole, and how many full days are left. Rows with a result or no end date have no running deadline. State and both counts should also be obtainable for a chosen moment, not just now.

State decides in a fixed order. A row with HasResult and IsNeedUnscheduled gives the IsNeedUnscheduled colour, any other row with a result gives None, and only a row without a result gets as far as the dates. At that point the getter returns HasNotResult if StartDate, TermDays or TermHours is null. Only after that does it compare the local time with CalculatedEndDate and possibly answer Expired.

That guard is the cause of the problem. It asks for both terms, while the summary on CalculatedEndDate says that a single missing term counts as zero and that the result is null only when StartDate or both terms are missing. So the class has two notions of a known deadline. The comment above the guard even admits it: a row with only a day term never shows as Expired. A day-only term is an ordinary way to state a duration, so this probably affects many real rows.

Take StartDate 1 March 09:00, TermDays 20, TermHours null and no result. The end date is 21 March 09:00. Read at 10:00 on 25 March, the present getter stops at the TermHours check and returns HasNotResult, the same answer as for a revision that began yesterday. Under the new lines the overrun is four days and one hour, so the state is Expired, the overdue count is 5 and the remaining count is 0.

The narrowest cure would relax the guard so that it repeats the null rule of CalculatedEndDate. I don't want that, because a second copy of the rule is how the two drifted apart. The end date is already nullable and already says whether a deadline exists, so the state can depend on it directly and need no condition of its own on the terms.

The second gap is that Expired is all the view can say about lateness. Someone looking at a list cannot tell a revision one hour late from one a month late, or see which open one ends tomorrow. Any screen that wants this has to redo the subtraction and remember to leave out rows with a result. That knowledge belongs beside State, so I add OverdueDays and RemainingDays as read-only properties.

All three answers rest on one private helper, GetOverrunAt. It returns null when the row has a result, and otherwise the moment minus CalculatedEndDate. Subtracting a nullable date gives a nullable TimeSpan, so a missing end date comes out as null without an extra check. A positive value means late, a negative one means time is left. With a single signed quantity, the colour and the counts cannot disagree about the same moment.

The present getter reads DateTime.Now inside its own logic, so the boundary cannot be checked except by building rows around the wall clock. I move the decision into GetStateAt, which takes the moment, and give the counts the same form in GetOverdueDaysAt and GetRemainingDaysAt. The properties simply pass DateTime.Now. This also lets a report judge every row at one instant, whereas reading the properties in turn consults the clock each time.

The boundary itself stays strict. Today the test is that now is greater than the end date, and GetStateAt asks whether the overrun is greater than zero, which is the same question. With StartDate 1 March 09:00, TermDays 2 and TermHours 4 the end is 3 March 13:00. At exactly 13:00 both the present and the new lines give HasNotResult, and one second later both give Expired. Rows with both terms set therefore keep the colour they have.

When the overrun is null, the comparison with TimeSpan.Zero is false, because lifted comparisons with null are false in C#. A row without a result and without an end date thus falls through to HasNotResult, which is what it gets now. I leave a short comment there, since a reader could easily wonder where the null check went. The two checks on HasResult keep their order and their return values.

Rounding needs a decision in each direction. For lateness I count a started day as whole, so a row that is one second late shows 1 and never an Expired colour beside a zero. For time left I count only full days, so one hour before the end shows 0 and does not promise a day that isn't there. At the end moment itself both counts are 0, and the state is still HasNotResult.

For the upward rounding I avoid Math.Ceiling over TotalDays. That value is a double, and on some runtimes an exact number of days might come out a hair above the integer and round up to one day too many. Taking the Days part and adding one when the ticks leave a remainder against TimeSpan.TicksPerDay is exact. An overrun of precisely two days is then 2, and two days plus a single tick is 3.

The counts differ in how they report no deadline. OverdueDays is a plain int and gives 0, since a finished row or one without an end date is simply not late. RemainingDays is nullable, because 0 there already means that less than a day is left or the end has passed, and an undated row must not look urgent. It never goes negative, as lateness has its own number.

Some rows will visibly change colour, which is the point. One case deserves a look: a row with TermDays 0 and TermHours null ends at its StartDate, so it now becomes Expired straight after starting. With both terms zero that already happens today, so the new result is at least consistent. Whether the data source ever writes 0 to mean that no term was entered still has to be checked. The new properties have no setters, like State, so whatever fills this view probably ignores them as well.

Tests should use the moment-taking methods with fixed dates. They should pin the day-only row from 1 March, an hour-only row, and a row with both terms just before, at and just after its end. A result row long past its end should give None or IsNeedUnscheduled, 0 days overdue and null remaining, and a row without StartDate should give HasNotResult, 0 and null. Exact multiples of a day belong there too. The comments at the top of the file, on the terms and on State need to describe the shared rule, since the old wording about needing both terms no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Flattens one scheduled revision into settable properties: its subject, inspector, inspectorate,
  * order, term, result counts and ERP fields. CalculatedEndDate adds the day and hour terms to
- * StartDate. State reads HasResult and IsNeedUnscheduled first and only then compares the current
- * local time with that end date. Three read-only properties join a series with a zero-padded
- * number, and every derived value is recomputed on each read.
+ * StartDate, and either term alone is enough. State reads HasResult and IsNeedUnscheduled first and
+ * only then compares the current local time with that end date. OverdueDays and RemainingDays
+ * measure the distance to the same end date, and the Get...At methods answer for a moment chosen by
+ * the caller. Three read-only properties join a series with a zero-padded number, and every derived
+ * value is recomputed on each read.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -25,7 +27,14 @@
         public DateTime? StartDate { get; set; }
         public string Purpose { get; set; }
         public string RevisionType { get; set; }
+        /// <summary>
+        /// Day part of the term. Either part may be missing: a row with only days or only hours
+        /// still has an end date and can become overdue.
+        /// </summary>
         public int? TermDays { get; set; }
+        /// <summary>
+        /// Hour part of the term, added on top of the days.
+        /// </summary>
         public int? TermHours { get; set; }
         public string ControlAuthorityName { get; set; }
         public string ExecutiveName { get; set; }
@@ -52,6 +61,9 @@
         public string CancellationReasons { get; set; }
         public int ViolationCount { get; set; }
         public int EliminatedViolationsCount { get; set; }
+        /// <summary>
+        /// Once set, the row has no running deadline: it is neither overdue nor counting down.
+        /// </summary>
         public bool HasResult { get; set; }
         public bool IsNeedUnscheduled { get; set; }
 
@@ -59,6 +71,7 @@
         /// Null when StartDate is missing or both terms are missing, and a single missing term
         /// counts as zero. Example: StartDate 09:00 on day D with TermDays 20 and TermHours null
         /// gives 09:00 on day D+20; TermDays null with TermHours 8 gives 17:00 on day D.
+        /// State, OverdueDays and RemainingDays all measure against this moment.
         /// </summary>
         public DateTime? CalculatedEndDate
         {
@@ -72,28 +85,36 @@
 
         /// <summary>
         /// The checks run in order. A result with IsNeedUnscheduled comes first, then any other
-        /// result gives None, so dates matter only for rows without a result.
+        /// result gives None, so dates matter only for rows without a result. Such a row is Expired
+        /// as soon as the current local time is past CalculatedEndDate.
         /// </summary>
         public RevisionStateColor State
         {
             get
             {
-                if (this.HasResult && this.IsNeedUnscheduled)
-                    return RevisionStateColor.IsNeedUnscheduled;
-                if (this.HasResult)
-                    return RevisionStateColor.None;
-                // Unlike CalculatedEndDate, this step needs both TermDays and TermHours. A row
-                // with only a day term therefore never shows as Expired.
-                if (StartDate == null || TermDays == null || TermHours == null)
-                    return RevisionStateColor.HasNotResult;
-
-                DateTime dateNow = DateTime.Now;
-                // CalculatedEndDate is non-null here because the check above passed. The
-                // comparison uses local time and the full end moment, so expiry starts right after
-                // that instant.
-                if (dateNow > CalculatedEndDate)
-                    return RevisionStateColor.Expired;
-                return RevisionStateColor.HasNotResult;
+                return GetStateAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Days past CalculatedEndDate right now, see GetOverdueDaysAt.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                return GetOverdueDaysAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Full days left until CalculatedEndDate right now, see GetRemainingDaysAt.
+        /// </summary>
+        public int? RemainingDays
+        {
+            get
+            {
+                return GetRemainingDaysAt(DateTime.Now);
             }
         }
 
@@ -150,5 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// The state the row has at the given local time.
+        /// </summary>
+        public RevisionStateColor GetStateAt(DateTime moment)
+        {
+            if (this.HasResult && this.IsNeedUnscheduled)
+                return RevisionStateColor.IsNeedUnscheduled;
+            if (this.HasResult)
+                return RevisionStateColor.None;
+            // Without an end date the overrun is null and the comparison is false. Expiry starts
+            // right after the end moment, not at it.
+            if (GetOverrunAt(moment) > TimeSpan.Zero)
+                return RevisionStateColor.Expired;
+            return RevisionStateColor.HasNotResult;
+        }
+
+        /// <summary>
+        /// Days late at the given local time, a started day counting as a whole one. Zero when the
+        /// row is not late, has a result or has no end date.
+        /// </summary>
+        public int GetOverdueDaysAt(DateTime moment)
+        {
+            TimeSpan? overrun = GetOverrunAt(moment);
+            if (overrun == null || overrun.Value <= TimeSpan.Zero)
+                return 0;
+            return overrun.Value.Days + (overrun.Value.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Full days left at the given local time, zero once the end date is reached. Null when the
+        /// row has a result or has no end date.
+        /// </summary>
+        public int? GetRemainingDaysAt(DateTime moment)
+        {
+            TimeSpan? overrun = GetOverrunAt(moment);
+            if (overrun == null)
+                return null;
+            return overrun.Value < TimeSpan.Zero ? overrun.Value.Negate().Days : 0;
+        }
+
+        // Positive when the moment is past the end date, negative while time is left, null when no
+        // deadline is running.
+        private TimeSpan? GetOverrunAt(DateTime moment)
+        {
+            if (this.HasResult)
+                return null;
+            return moment - CalculatedEndDate;
+        }
+
     }
 }
